The validate button decides its visibility by checking LCPath literally. It fails on paths written the way people usually write or paste them. A path containing an environment variable such as %APPDATA%, a path copied with surrounding double quotes, and a path with stray leading or trailing spaces all count as missing, so the button collapses even though the file or folder is there. A blank or quotes-only value is only missing by accident. The button should treat these inputs the way a user means them, and still collapse when nothing usable is left.

VerifyPath passes LCPath straight to File.Exists or Directory.Exists, depending on LCPathType, and sets Visibility to Visible or Collapsed from the result. Both checks accept whatever string they get. They return false for anything they cannot resolve rather than throwing. That makes the method safe, but it also means any slightly off input quietly reads as "does not exist".

The inputs I care about are the ones a person produces when filling in LCPath in markup or from a settings value. The first is an environment variable. "%APPDATA%\Tool\settings.json" is the natural way to point at a per-user file, but neither existence check expands variables. The string is taken as a relative path whose first folder is literally named %APPDATA%, and the result is false. Today that value gives Collapsed even when the file exists. After the change it is expanded to the user's roaming folder before the check, so the button shows.

The second is quoting. Explorer's copy-as-path wraps the path in double quotes, and a double quote is not a legal path character on Windows. So "\"C:\Data\report.csv\"" reaches File.Exists and gives false. Surrounding whitespace is similar. A leading space turns "C:\Data\report.csv" into a relative path that no longer names the drive. I want to trim the value, drop one pair of surrounding quotes, trim again inside them, and only then check. For that quoted example the new code checks C:\Data\report.csv and shows the button when the file is there.

Then there are values with nothing usable in them: null, empty, all whitespace, or just "\"\"". Today these collapse the button only because the existence checks happen to return false for them. I would rather say so explicitly. So normalization returns null for them, and the comment on the local variable records that null means missing. The visible result for these stays Collapsed. What changes is that the result is now intended rather than incidental.

I put this in one private static helper called from VerifyPath, not in a coerce callback on LCPathProperty. Coercion would change what the LCPath getter returns. A binding or caller reading the property back would then see a string it never set, and the property would stop round-tripping. Keeping the raw value in the property and normalizing only at the point of checking leaves the public surface exactly as it is. OnPathChanged and OnPathTypeChanged already funnel into VerifyPath, so one call there covers both triggers without touching either callback. The File and Directory branches both use the same normalized local, so the two path types cannot drift apart.

I deliberately leave some things alone. Relative paths still resolve against the current directory. Rebasing them on the executable's folder might be nicer, but it would change the answer for callers who rely on today's behavior. The single-check-per-change design described in the header also stays. Only one pair of quotes is stripped, and only when the value both starts and ends with a quote. A path with a quote in the middle is left as it is and still fails the check, which is the right answer for an illegal path. Unknown variables are left unexpanded by Environment.ExpandEnvironmentVariables, so "%NOPE%\file.txt" just fails the check instead of throwing. If a variable expands to nothing and leaves a blank string, the helper returns null as well.

Environment lives in System, which the file does not import. So I add "using System;" next to the existing using directives. None of the names the file already uses collide with anything in System, so PathType, Path-related calls and the WPF types resolve as before.

Some comments need updating to stay true. The header should say the path is normalized before the check. The documentation on LCPathProperty should say that blank or quote-only values count as missing once VerifyPath runs. The remark that VerifyPath may never run while neither property changes stays accurate and I keep it. The File branch comment about null, empty and invalid paths returning false is still true of File.Exists itself, so I leave it.

A test should pin down several things. A temp file referenced through an environment variable, for example one set with Environment.SetEnvironmentVariable for the test, should make the button Visible under PathType.File. The same path wrapped in quotes, and again with surrounding spaces, should also be Visible. A quotes-only value and a whitespace-only value should be Collapsed. An existing folder with LCPathType File should still be Collapsed. And reading LCPath back after setting a quoted value should return the quoted value unchanged. That last one is the guarantee that the property itself is untouched.

The only difference a caller will notice is that some values that used to collapse the button now show it, when the normalized path exists. Nothing that is visible today becomes collapsed. A path that already passed the check is unchanged by trimming, unquoting and expansion, unless it literally contains percent-delimited text that happens to match a defined variable. That is unusual enough to accept for the gain.

@@ -3,8 +3,11 @@
  * configured file or folder exists. LCPath and LCPathType both route their change callbacks into
  * VerifyPath, which checks the file system once per change and sets Visibility. Nothing checks
  * again later, so a path that is created or deleted afterward keeps the old visibility until
- * either property changes.
+ * either property changes. Before checking, the path is trimmed, stripped of one pair of
+ * surrounding double quotes and has environment variables such as %APPDATA% expanded; a path with
+ * nothing usable left after that counts as missing.
  */
+using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -126,6 +129,8 @@
     /// This PropertyMetadata overload sets only the callback, so the default is null. The callback
     /// runs only when the value actually changes, so until LCPath or LCPathType is given a
     /// different value, VerifyPath never runs and the button keeps its inherited Visibility.
+    /// Once it runs, a blank value or one made only of whitespace or quotes counts as missing. The
+    /// property itself keeps the value as set; only the check works on the normalized form.
     /// </summary>
     public static readonly DependencyProperty LCPathProperty =
         DependencyProperty.Register("LCPath",
@@ -169,16 +174,20 @@
         // Starts false, so any PathType other than File or Directory collapses the button.
         bool exists = false;
 
+        // Null when LCPath has nothing usable in it; both checks below return false for null,
+        // so such a path collapses the button.
+        string path = NormalizePath(LCPath);
+
         if (LCPathType == PathType.File)
         {
             // File.Exists returns false rather than throwing for a null, empty or invalid path,
             // and also false for a path that names a directory. For example, LCPathType File with
             // LCPath set to an existing folder yields Collapsed.
-            exists = File.Exists(LCPath);
+            exists = File.Exists(path);
         }
         else if (LCPathType == PathType.Directory)
         {
-            exists = Directory.Exists(LCPath);
+            exists = Directory.Exists(path);
         }
 
         // Collapsed, unlike Hidden, also removes the button from layout, so neighboring elements
@@ -187,4 +196,36 @@
             ? Visibility.Visible
             : Visibility.Collapsed;
     }
+
+    /// <summary>
+    /// Turns the configured LCPath into a form the existence checks can resolve. Surrounding
+    /// whitespace is trimmed, one pair of surrounding double quotes (as left by copying a path
+    /// from Explorer) is removed, and environment variables such as %APPDATA% are expanded.
+    /// Returns null when nothing usable is left, so the caller treats the path as missing.
+    /// </summary>
+    private static string NormalizePath(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return null;
+        }
+
+        string trimmed = path.Trim();
+
+        if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+        {
+            trimmed = trimmed.Substring(1, trimmed.Length - 2).Trim();
+        }
+
+        if (trimmed.Length == 0)
+        {
+            return null;
+        }
+
+        // Unknown variables are left as written, so "%NOPE%\file.txt" simply fails the
+        // existence check instead of throwing.
+        string expanded = Environment.ExpandEnvironmentVariables(trimmed);
+
+        return string.IsNullOrWhiteSpace(expanded) ? null : expanded;
+    }
 }
